The round-trip import test has a blind spot. It compares the export of the first vault with the export of the second, so anything that is lost on the way into both packages goes unnoticed: the two still match, and the test passes. A reference that points at nothing slips through in the same way. The vault filled from an exported package should be held to the same expected users, groups, behaviors, folders, files and links as the vault filled from the hand-written one, and a package with a dangling reference should fail the test with a message that says which one.

The round-trip test imports the hand-written package, exports the vault to `first`, imports `first` into a second new vault and exports that to `second`. Its verdict on the data is one comparison, `Normalized(first)` against `Normalized(second)`. Apart from that it only looks at the import's text for unexpected lines beginning with "ERROR". At no point does it ask the second vault what it holds.

That comparison proves that exporting is stable, which is less than the test's name promises. If the export leaves something out, `first` lacks it, the second vault never receives it, and `second` lacks it too. The two texts agree because they share the loss. The same goes for something the export writes wrongly but consistently.

Take the hidden flag on `$/readme.txt`. Suppose the export stops writing it. The first vault has the file hidden, `first` says nothing about it, the second vault gets an ordinary file, and `second` says nothing either. Under the present lines the strings are equal and the test passes. With the second vault checked through the services, `Assert.True(Versions("$/readme.txt").Single().Hidden)` sees false and fails at the line that names the lost fact.

The expected values already exist: the hand-written test states them as literals and reads them back through the services. They sit in one long test body, though, where the other test cannot reach them. The natural step is to let both tests run the same assertions, since the expected contents are the same whether the data arrives directly or by way of an export.

I consider two alternatives. One is to compare `first` with the hand-written package's own `Vault.xml`. That would probably trip over harmless differences, because an export may write defaults and ordering that a person leaves out, and the normalizing would have to grow to forgive them. The other is to read a snapshot out of each vault and compare the snapshots. That needs a second description of the contents, and it reports a mismatch between two computed values instead of against a value someone wrote down on purpose.

So the body of the first test becomes `CheckContents`, which calls one method each for users and groups, behaviors, folders, files and links. I split it along the blank lines that already separate these subjects. A single long method would also work, but with two callers it helps when a stack trace says that the folders failed and not merely that the contents did.

Splitting breaks a few shared locals. The `weight` definition is looked up among the behaviors and used again for the first version's properties, so a small `PropertyNamed` helper beside `FolderAt` serves both. The link checks use the assembly and the Projects folder, which they now look up themselves by path. These are repeated reads of the same entities, so the values compared stay the same.

The password check is the one assertion I keep out of the shared part. The hand-written package supplies a password for alice and signing in with it has to work, but I do not expect an export to carry passwords, and demanding it would assert something nobody promises. It stays in the hand-written test and moves after the contents checks. It still signs in with the same arguments and still requires a result.

`CheckContents` takes the path of the hand-written package in both tests. The file checks measure content against a file in that package, and after a round trip the right yardstick is still the original and not the export under suspicion. For that reason the second test keeps the package path in a variable. I assume the folder is still in place after the second `new Vault()`; that is probably so, but it should be confirmed on the first run.

The second gap is in `Normalized`. It replaces every `Id`, `ChildId` and `TargetId` with "#" and the position of its value among the package's ids. `IndexOf` gives -1 for a value it does not find, so a broken reference turns into "#-1", and every broken reference turns into the same text. If the ids are 7 and 9, a `TargetId` of 9 becomes "#1" in both versions of the code. A `TargetId` of 42 becomes "#-1" today, and if the other package has a dangling 58 in the same place, that is "#-1" as well and the two compare equal.

In the new lines the position is computed first and asserted to be at least zero, with a message that gives the element's name, the package path, the attribute and the value. For 42 the test now fails and names 42, while 7 and 9 still become "#0" and "#1". An `Id` attribute can never trip this, because the list is built from those very values, so only references are really being judged. I put the check there because this is the only moment when the raw value is still at hand; afterwards it has been overwritten.

Order matters in the round-trip test. I run the contents checks after the import's text has been examined and before the second export, so a loss is reported as the missing value itself and not as a difference somewhere in a long XML string. The checks only read from the vault, so the export that follows should be unaffected. The comparison of the two packages stays as it is, because it covers whatever an export writes beyond the facts the assertions name.

There is a real chance that a shared check fails on its first run against an exported package, since these values have never been asked of a vault filled that way. The inactive user and the order of the revision sequences are the ones I would look at first. Such a failure would be information about the export or the import, and the answer would be to look into it there, not to soften the assertion. The same holds if an export turns out to contain a reference without a target.

No further test is needed to pin this down, as the change is itself a sharper test. What it must keep is every assertion the hand-written case makes now, with the same expected literals, plus the tolerance for the invalid assignment class messages in the round trip. The opening comment describes the second test as only comparing packages, so it has to be brought in line with what both tests do.

@@ -1,10 +1,12 @@
 /*
  * Imports packages into new vaults and reads the result back through the server's services. The
- * first test imports the hand-written package and checks users, groups, behaviors, folders, file
- * versions, associations and links one by one. The second test imports that package, exports it,
- * imports the export into a second new vault and exports again; it then compares the two packages
- * once Normalized has removed what differs from vault to vault. FolderAt and Versions look
- * entities up by their vault path.
+ * first test imports the hand-written package; CheckContents then checks users, groups, behaviors,
+ * folders, file versions, associations and links one by one. The second test imports that package,
+ * exports it and imports the export into a second new vault, which has to pass CheckContents as
+ * well, so that nothing the export leaves out goes unnoticed. It then exports again and compares
+ * the two packages once Normalized has removed what differs from vault to vault. FolderAt and
+ * Versions look entities up by their vault path, PropertyNamed finds a property definition by its
+ * display name.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
         static Folder FolderAt(string path) { return (Folder)new FolderService().FindFoldersByPaths(new[] { path })[0]; }
 
         /// <summary>
+        /// Finds the one property definition that has a display name.
+        /// </summary>
+        static PropertyDefinition PropertyNamed(string name) { return new PropertyService().GetAllPropertyDefinitions(null).Single(p => p.DisplayName == name); }
+
+        /// <summary>
         /// Gets all versions of the file at a path, oldest first, so index 0 is the first
         /// iteration.
         /// </summary>
@@ -57,24 +64,52 @@
             // Any "ERROR" in the job's text fails the test.
             Assert.DoesNotContain("ERROR", text);
 
+            CheckContents(package);
+            // The imported password must work: signing in with it has to return a result. This
+            // stays out of CheckContents, because an export is not expected to carry passwords.
+            Assert.NotNull(new SecurityService().SignIn(Environment.MachineName, "alice", "alice-pw", "Vault"));
+        }
+
+        /// <summary>
+        /// Checks through the server's services that the current vault holds what the hand-written
+        /// package describes. The path is always that of the hand-written package: its content
+        /// files are the measure even when the vault was filled from an export.
+        /// </summary>
+        static void CheckContents(string package)
+        {
+            CheckUsersAndGroups();
+            CheckBehaviors();
+            CheckFolders();
+            CheckFiles(package);
+            CheckLinks();
+        }
+
+        /// <summary>
+        /// Checks the two users and the members of the Designers group.
+        /// </summary>
+        static void CheckUsersAndGroups()
+        {
             var admin = new AdminService();
             User alice = admin.GetAllUsers().Cast<User>().Single(u => u.Name == "alice");
             User bob = admin.GetAllUsers().Cast<User>().Single(u => u.Name == "bob");
             // The values are compared as one array so that a mismatch shows them all; the second
             // user is expected to come in inactive.
             Assert.Equal(new object[] { "Alice", "Ames", "alice@example.net", true, false }, new object[] { alice.FirstName, alice.LastName, alice.Email, alice.IsActive, bob.IsActive });
-            // The imported password must work: signing in with it has to return a result.
-            Assert.NotNull(new SecurityService().SignIn(Environment.MachineName, "alice", "alice-pw", "Vault"));
             // GroupInfo gives the group's members, which are checked by name: one user, the
             // subgroup Reviewers and the role Editor.
             GroupInfo designers = admin.GetGroupInfos(new[] { admin.GetAllGroups().Cast<Group>().Single(g => g.Name == "Designers").Id }).Cast<GroupInfo>().Single();
             Assert.Equal(new[] { "alice" }, designers.Users.Cast<User>().Select(u => u.Name).ToArray());
             Assert.Equal(new[] { "Reviewers" }, designers.Groups.Cast<Group>().Select(g => g.Name).ToArray());
             Assert.Equal(new[] { "Editor" }, designers.Roles.Cast<Role>().Select(r => r.Name).ToArray());
-
+        }
+
+        /// <summary>
+        /// Checks the category, the property definition, the life cycle and the revision sequences.
+        /// </summary>
+        static void CheckBehaviors()
+        {
             Assert.Equal(new[] { "Drawing" }, new CategoryService().GetCategories(EntityClass.Base.File, false).Select(c => c.DisplayName).ToArray());
-            PropertyDefinition weight = new PropertyService().GetAllPropertyDefinitions(null).Single(p => p.DisplayName == "Weight");
-            Assert.Equal(Connectivity.Core.Enums.DataType.Numeric, weight.DataType);
+            Assert.Equal(Connectivity.Core.Enums.DataType.Numeric, PropertyNamed("Weight").DataType);
             LifeCycleDefinition release = new LifeCycleService().GetAllLifeCycleDefinitions().Single(d => d.DisplayName == "Release Process");
             // The states are expected in the package's order, so index 1 below is "Released".
             Assert.Equal(new[] { "Work in Progress", "Released" }, release.States.Select(s => s.DisplayName).ToArray());
@@ -82,7 +117,13 @@
             // The Released state's ACL holds a single entry, and it names the Reviewers group.
             Assert.Equal("Reviewers", releasedAcl.ACLEntries.Single().UserName);
             Assert.Equal(new[] { "Letters", "Numbers" }, new RevisionService().GetAllRevisionDefinitionInfo().Sequences.Select(s => s.Name).ToArray());
-
+        }
+
+        /// <summary>
+        /// Checks the Projects folder with its category, date and property, and its subfolders.
+        /// </summary>
+        static void CheckFolders()
+        {
             Folder projects = FolderAt("$/Projects");
             Assert.Equal("Project", projects.CategoryDefName);
             // The create date is taken from the package and compared in UTC.
@@ -92,7 +133,14 @@
             // import.
             Assert.Equal("alice", FolderAt("$/Projects/Alpha").CreateUserName);
             Assert.NotNull(FolderAt("$/Projects/Beta"));
-
+        }
+
+        /// <summary>
+        /// Checks the files' versions, the association between them and the hidden file; content is
+        /// measured against the files of the hand-written package.
+        /// </summary>
+        static void CheckFiles(string package)
+        {
             DocFile[] part = Versions("$/Projects/Alpha/part.txt");
             Assert.Equal(new[] { "first", "second", "released" }, part.Select(f => f.Comment).ToArray());
             // Three versions come in with their comments; revisions A, A and B and the life cycle
@@ -105,7 +153,7 @@
             Assert.Equal(Utilities.CalcCRC32(Path.Combine(package, "files", "part-3.txt")), part[2].Checksum);
             // The Weight value is read from the first version's properties by the definition's id
             // and expected as "1.5".
-            Assert.Equal("1.5", FileService.PropertiesOf(part[0].IterationId)[weight.Id]);
+            Assert.Equal("1.5", FileService.PropertiesOf(part[0].IterationId)[PropertyNamed("Weight").Id]);
 
             DocFile assembly = Versions("$/Projects/Alpha/assembly.txt").Single();
             FileAssociation uses = ((ArrayList)new FileService().GetFileAssociationsByIds(new[] { assembly.IterationId }, FileAssociationTypeEnum.All, false,
@@ -115,7 +163,15 @@
             Assert.Equal(new object[] { part[2].IterationId, "demo", "ref-1" }, new object[] { uses.ToId, uses.Source, uses.RefId });
             // The file at the vault root comes in hidden.
             Assert.True(Versions("$/readme.txt").Single().Hidden);
-
+        }
+
+        /// <summary>
+        /// Checks the link to a file and the link to a folder.
+        /// </summary>
+        static void CheckLinks()
+        {
+            DocFile assembly = Versions("$/Projects/Alpha/assembly.txt").Single();
+            Folder projects = FolderAt("$/Projects");
             var links = new LinkService();
             // Alpha holds exactly one link, to the assembly's iteration, and the root holds
             // exactly one link, to Projects.
@@ -124,7 +180,8 @@
         }
 
         /// <summary>The package without what changes from vault to vault: the source id, ids (kept as
-        /// references), the content files' names.</summary>
+        /// references), the content files' names. A reference to an id that the package lacks fails
+        /// the test.</summary>
         static string Normalized(string package)
         {
             // Only Vault.xml is compared; content files enter through their text below.
@@ -134,10 +191,14 @@
             var ids = doc.Descendants().Where(e => e.Attribute("Id") != null).Select(e => (string)e.Attribute("Id")).Distinct().ToList();
             // Each Id, ChildId and TargetId is replaced by the index of its value in that list, so
             // references keep pointing at the same element. For example, the first Id becomes
-            // "#0", and so does any ChildId equal to it. A value with no matching Id becomes
-            // "#-1".
+            // "#0", and so does any ChildId equal to it. A value with no matching Id is a dangling
+            // reference; it fails here, since two packages that both have one would compare equal.
             foreach (XAttribute a in doc.Descendants().Attributes().Where(a => a.Name == "Id" || a.Name == "ChildId" || a.Name == "TargetId"))
-                a.Value = "#" + ids.IndexOf(a.Value);
+            {
+                int index = ids.IndexOf(a.Value);
+                Assert.True(index >= 0, a.Parent.Name.LocalName + " in " + package + " has the " + a.Name + " " + a.Value + ", which is no element's Id");
+                a.Value = "#" + index;
+            }
             // LocalPath is replaced by the file's text, so content files with different names
             // compare equal when their contents match.
             foreach (XElement iteration in doc.Descendants().Where(e => e.Attribute("LocalPath") != null))
@@ -151,7 +212,8 @@
             new Vault();
             // The first vault gets its data from the hand-written package, and its export is the
             // package to compare against.
-            Vault.Run(Operation.Import, Vault.Package("HandWritten"));
+            string package = Vault.Package("HandWritten");
+            Vault.Run(Operation.Import, package);
             string first = Path.Combine(Temp.Folder(), "first");
             Vault.Run(Operation.Export, first);
 
@@ -164,10 +226,17 @@
             // The text is checked line by line, and only lines that begin with the invalid
             // assignment class message are allowed to start with "ERROR".
             Assert.DoesNotContain(text.Split('\n'), l => l.StartsWith("ERROR") && !l.StartsWith("ERROR: Invalid assignment class"));
+
+            // What the first export left out would be missing from the second one too, and the two
+            // would still compare equal. So the second vault is first held to the same values as a
+            // vault filled from the hand-written package.
+            CheckContents(package);
+
             string second = Path.Combine(Temp.Folder(), "second");
             Vault.Run(Operation.Export, second);
 
-            // After the round trip the two exports must be identical once normalized.
+            // After the round trip the two exports must be identical once normalized. This covers
+            // whatever an export writes beyond the values that CheckContents names.
             Assert.Equal(Normalized(first), Normalized(second));
         }
     }
